The level selection panel is careless about which cards it owns and in what order they appear. Cards follow the enumeration order of the game data, so missions can appear out of sequence. Building the cards again while the panel is open stacks a second set, possibly from another campaign, behind the first. The tutorial helpers touch every child of the card root, including leftovers, and fail on any child without a level element.

Show a campaign's levels in mission order, have a repeated show replace the old cards, and limit the tutorial helpers to level elements on the cards currently built.

The panel has one job, which is to put the right cards for one campaign under `container.rootElementTransform`. Today it has no notion of "my cards": it instantiates children, and from then on whatever sits under the root counts as a card. The ordering, stacking and tutorial problems all touch that loose ownership, so I want to treat them as one piece of work on how cards are built and remembered.

Ordering comes first. `BornCards` filters `_gameData.levels` with a `Where` and instantiates cards in the order that the filter yields them. The filter calls `LevelNameToIndexes`, which gives back both a campaign index and a mission index, but only the campaign index is compared and `_missionIndex` is dropped. The one piece of information that says where a card belongs is therefore computed and thrown away.

Take campaign 1 with three levels that the game data enumerates as missions 3, 1, 2, all with card content. The present code places the cards as 3, 1, 2, followed by the three placeholders. With the mission index kept and used as a sort key, the same data gives 1, 2, 3 and then the placeholders. If the data already enumerates in mission order, the player sees no difference.

For the sort I use `OrderBy` from LINQ, which the code already relies on for `Where`. It is a stable sort, so two names that parse to the same mission index keep the relative order of the game data. `List.Sort` would not promise that. Sorting the names as strings would be shorter, but it puts a name ending in 10 ahead of one ending in 2, and the parsed number is already at hand.

To carry the mission index past the filter I need somewhere to hold it, hence a small private `CampaignLevel` with the name, the index and the level. The selection moves into its own method, `GetCampaignLevels`, with the same two conditions in the same order: names that `LevelNamePresentInGameData` rejects are skipped before any parsing, and then the campaign index must match. `enabledLevelToPass` is still read from the same level object, so a card's enabled state does not change.

The second problem is stacking. `BornCards` only ever appends. The comment at the top says that hiding destroys the children so that every show rebuilds them, which holds only if a hide always comes between two shows. The presenter sets the campaign index on this panel from outside, so picking another campaign while the panel is open is a plausible route to a second show without a hide, though I would still have to check whether the menu really allows it.

Suppose the first show has four carded levels. It creates seven children, counting the three placeholders. A second show for a campaign with five carded levels adds eight more, and the root ends up with fifteen, the old campaign first. With the new code the second build sees that it already has cards, destroys what is under the root, and builds eight. Once the frame ends, only those eight remain.

I considered calling `DestroyChilds` unconditionally at the start of every build. That would also wipe anything placed under the root in the scene on the very first show, which the present build leaves alone. Checking whether the record holds cards keeps the first show as it is and acts only when there is something of ours to replace. The record contains game objects rather than level elements, so a campaign with no carded levels, where only placeholders exist, is still recognised as built.

`Destroy` takes effect at the end of the frame, and that matters for the tutorial. If the panel is hidden and shown in one frame, or shown twice, the dying cards are still children of the root while the new ones already exist. Walking the children at that moment reaches both sets. `DestroyChilds` therefore clears the record as soon as it has requested the destruction, and the next build fills it with the new cards only. I leave the dying objects parented until Unity removes them, as happens today.

That leads to the two tutorial helpers. `AllCardsSetIncactive` and `HighLightSndCardTutorial` both loop over the child count and call methods on the result of `GetComponent<LevelElement>()` without knowing whether the child has one. The placeholders are children too. If a placeholder prefab lacks that component, the loop throws when it reaches the first one, after the level cards have been handled. The tutorial calls the first helper and also calls the second with `true`, so such a failure could interrupt it.

The menu's scene setup makes the placeholder with the same routine as the level card, so placeholders probably do carry a `LevelElement` and are greyed out by the tutorial today. I do not want to lose that. Recording only the real level cards would be tidy, but it would leave placeholders lit during the tutorial. So every card goes into the record, placeholders included, and `GetLevelElements` returns the elements of those that have one. A placeholder with the component is treated as before, and one without it is passed over.

The effect on callers is narrow. Both helpers keep their names, signatures and per-card behaviour, including the rule that the card with index 2 is the one singled out when the flag is true. That rule goes by the card's own index and not its position, so reordering cannot make the tutorial point at the wrong mission. What differs is reach: after a hide, or before any show, the helpers find nothing to act on, and a child that the panel did not build is ignored.

Both kinds of card now go through one method, `BornCard`, which instantiates under the root and records the object. That keeps the record honest, because there is no second path that creates a card and forgets to register it. The comment at the top also needs to mention mission order, replacement on a repeated show and the record, since its present wording describes only the hide path.

A test should pin the sequence, with levels supplied out of mission order, an unrecognised name and a level from another campaign mixed in, and the three placeholders last. A second should show the panel twice with different campaign indexes, let a frame pass and count the children. A third should call both tutorial helpers with a placeholder that has no `LevelElement`, then with one that has it, and check that the latter is still disabled. A fourth should hide and show within one frame and check that the helpers change only the new cards.

@@ -1,8 +1,10 @@
 /*
  * Builds the level cards for one campaign each time the panel is shown. It selects the game-data
  * levels whose names map to the campaign index set through SetCampaignIndex, instantiates a card
- * for each one that has card content, and then appends three under-construction cards. Hiding
- * destroys all of these children, so every Show rebuilds them from current data. Show and Hide
+ * for each one that has card content, in mission order, and then appends three under-construction
+ * cards. The panel keeps a record of the cards it built: showing it again while it is open
+ * replaces them, and the tutorial helpers work on that record only. Hiding destroys all children
+ * of the card root, so every Show rebuilds the cards from current data. Show and Hide
  * also switch the main menu tutorial's start flag, and the tutorial helpers disable cards or
  * highlight the card whose index is 2.
  */
@@ -34,6 +36,12 @@
         private HorizontalScrollSnap _cachedHorizontalScrollSnap;
         public Container container;
 
+        /// <summary>
+        /// The cards of the latest build in display order, placeholders included. Empty while no
+        /// cards are built.
+        /// </summary>
+        private readonly List<GameObject> _bornCards = new List<GameObject>();
+
         public void SetCampaignIndex(int _index)
         {
             campaignIndex = _index;
@@ -105,45 +113,77 @@
                 // GetChild(i) stay valid for the whole loop.
                 Destroy(container.rootElementTransform.GetChild(i).gameObject);
             }
+            // The destroyed cards linger until the end of the frame, but they are no longer ours.
+            _bornCards.Clear();
+        }
+
+        /// <summary>
+        /// A level of the current campaign with the mission index parsed from its name.
+        /// </summary>
+        private class CampaignLevel
+        {
+            public string name;
+            public int missionIndex;
+            public GameData.Level level;
+        }
+
+        /// <summary>
+        /// Collects the levels of the current campaign, sorted by mission index.
+        /// </summary>
+        private List<CampaignLevel> GetCampaignLevels(GameData _gameData)
+        {
+            var _campaignLevels = new List<CampaignLevel>();
+            foreach (var element in _gameData.levels)
+            {
+                string _levelName = element.Key;
+                // Names that the game data does not recognise are dropped before any index
+                // parsing.
+                if (!_gameData.LevelNamePresentInGameData(_levelName))
+                {
+                    continue;
+                }
+
+                int _outCampaignIndex, _missionIndex;
+                Service.SceneLoader.LevelNameToIndexes(_levelName, out _outCampaignIndex, out _missionIndex);
+                // Only levels whose parsed campaign index matches this panel's campaign are kept.
+                if (_outCampaignIndex == this.campaignIndex)
+                {
+                    _campaignLevels.Add(new CampaignLevel
+                    {
+                        name = _levelName,
+                        missionIndex = _missionIndex,
+                        level = element.Value
+                    });
+                }
+            }
+
+            // OrderBy is stable, so levels with equal mission indexes keep the game data order.
+            return _campaignLevels.OrderBy(x => x.missionIndex).ToList();
         }
 
         private void BornCards()
         {
+            // Cards are still recorded when the panel is shown again without being hidden first;
+            // the new cards replace them.
+            if (_bornCards.Count > 0)
+            {
+                DestroyChilds();
+            }
+
             GameData _gameData = MainMenuView.instance.presenter.getGameData();
 
-            IEnumerable<KeyValuePair<string, GameData.Level>> _campaignLevels =
-                _gameData.levels.Where(x =>
-                {
-                    string _levelName = x.Key;
-                    // Names that the game data does not recognise are dropped before any index
-                    // parsing.
-                    if (_gameData.LevelNamePresentInGameData(_levelName))
-                    {
-                        int _outCampaignIndex, _missionIndex;
-                        Service.SceneLoader.LevelNameToIndexes(_levelName, out _outCampaignIndex, out _missionIndex);
-                        // Only levels whose parsed campaign index matches this panel's campaign
-                        // are kept.
-                        if (_outCampaignIndex == this.campaignIndex)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                });
-
-            foreach (var element in _campaignLevels)
+            foreach (var element in GetCampaignLevels(_gameData))
             {
                 // The level's enabledLevelToPass flag is passed on to the card as its enabled
                 // state.
-                var _enabled = element.Value.enabledLevelToPass;
-                var _name = element.Key;
+                var _enabled = element.level.enabledLevelToPass;
+                var _name = element.name;
                 
                 var _levelCardContent = container.levelsCardContent.GetLevelCardContentByRefName(_name);
                 // Levels with no matching card content get no card.
                 if (_levelCardContent != null)
                 {
-                    var card = Instantiate(container.levelCardPrefab, container.rootElementTransform);
+                    var card = BornCard(container.levelCardPrefab);
                     var level = card.GetComponent<LevelElement>();
                     level.Init(_gameData, campaignIndex, _levelCardContent, _enabled);
                 }
@@ -153,8 +193,27 @@
             // children.
             for (int i = 0; i < 3; i++)
             {
-                Instantiate(container.underConstrutionPrefab, container.rootElementTransform);
-            }
+                BornCard(container.underConstrutionPrefab);
+            }
+        }
+
+        private GameObject BornCard(GameObject _prefab)
+        {
+            var card = Instantiate(_prefab, container.rootElementTransform);
+            _bornCards.Add(card);
+            return card;
+        }
+
+        /// <summary>
+        /// Level elements of the recorded cards. Cards without one, which a placeholder may be,
+        /// are left out.
+        /// </summary>
+        private List<LevelElement> GetLevelElements()
+        {
+            return _bornCards
+                .Select(x => x.GetComponent<LevelElement>())
+                .Where(x => x != null)
+                .ToList();
         }
 
         private void SwitchTutorStartFlag(bool _state)
@@ -170,10 +229,8 @@
 
         public void AllCardsSetIncactive()
         {
-            var _childCount = container.rootElementTransform.childCount;
-            for (int i = 0; i < _childCount; ++i)
-            {
-                var level = container.rootElementTransform.GetChild(i).GetComponent<LevelElement>();
+            foreach (var level in GetLevelElements())
+            {
                 level.SetTutorHighlight(false);
                 level.SetInteractable(false);
             }
@@ -181,10 +238,8 @@
 
         public void HighLightSndCardTutorial(bool _flag = true)
         {
-            var _childCount = container.rootElementTransform.childCount;
-            for (int i = 0; i < _childCount; ++i)
-            {
-                var level = container.rootElementTransform.GetChild(i).GetComponent<LevelElement>();
+            foreach (var level in GetLevelElements())
+            {
                 // With _flag true, only the card with index 2 is highlighted and interactable.
                 // Every other card gets the inverse of _flag for both its highlight and its
                 // interactable state.
